Cached ad media files get their extension only from the URL path. Many ad servers deliver creatives from URLs such as ".../creative/123?sig=..." whose path has no extension, so the cache file name ends up as a bare GUID. Anything that later tells the media type from the file name, such as players or file-type checks, cannot tell what the file is. Callers that know the media file's mime type should be able to pass it and get a matching extension when the URL path has none. Today's names for all other URLs, and for VPAID, must stay exactly as they are.

Both `GetFileUrnFromUrl` overloads build a cache file name as a GUID followed by an extension. The string overload turns `apiFramework` into a flag through `IsVpaid` and then calls the bool overload. That overload cuts the URL at the first '?', hashes the full original `fileUrl` into a GUID with `GuidUtility.Create`, and uses ".url" for VPAID. For anything else it uses `Path.GetExtension` of the part before the query. When that path has no dot in its last segment, `Path.GetExtension` returns an empty string and the name is just the GUID.

That is the gap. Ad servers and CDNs often serve creatives from opaque paths, and the mime type is the only hint about the format. The `MediaFile` model already carries `MimeType`, and `ScoreMimeType` already reads it. So callers usually have the information, but the naming helper gives them no way to use it. The GenericVast and Hivestack providers call the string overload with a URL and an API framework, and the Reach provider calls the bool overload with `false`. Those calls must keep compiling and keep producing identical names.

I will add an optional trailing `mimeType` parameter, defaulting to null, to both overloads, and forward it from the string overload. With the default, every existing call resolves to the same overload as before. A call with `false` as the second argument still binds to the bool version, because a bool cannot convert to string. Inside the bool overload, the mime type is consulted only when the result is not VPAID and `Path.GetExtension` gave an empty string. A URL that already has an extension keeps it, even if the declared mime type disagrees. VPAID keeps ".url". The GUID is still computed from the unchanged `fileUrl`, so the hash part of the name never moves.

I considered letting the mime type take over whenever it is known. That would rename files whose URLs already end in ".mp4" or ".mov", and those names are probably what the local cache looks up. An update would then orphan cached media and trigger re-downloads. Filling in only when the extension is missing changes names only in the case that is broken today.

The mapping goes into a small private helper placed after `IsVpaid`. I am not going to reuse the subtype parsing in `ScoreMimeType`. That code splits on '/' and takes index 1, so a mime type without a slash throws an IndexOutOfRangeException, and it relies on the catch to turn that into 1000. For a name builder I prefer an explicit length check that returns an empty string. The helper drops anything after ';', so that "video/mp4; codecs=avc1" still counts as mp4. It then trims, lowercases with `ToLowerInvariant`, splits on '/', and returns empty when there is no subtype. I leave `ScoreMimeType` alone, because routing it through the new parsing would change how parameterised mime types are scored, and that is not part of this task.

I am also not simply appending "." plus the subtype. Common video subtypes are not extensions: "quicktime" means .mov, "x-msvideo" means .avi, "x-ms-wmv" means .wmv, "x-flv" means .flv, and "x-shockwave-flash" means .swf. A raw subtype can also contain characters that have no place in a file name. So the helper uses an explicit switch. It covers the playable subtypes that `ScoreMimeType` recognises, their common "x-" and vendor spellings, webm, and a few image types for static assets. Anything unrecognised returns string.Empty. An unknown or missing mime type therefore gives exactly today's result, a bare GUID, rather than an invented extension.

First example: a URL whose path ends in "/creative/123" with "?sig=abc" appended, no API framework, and mime type "video/mp4". Today `url` is the part before '?' and `Path.GetExtension` returns "". The name is "{guid}" with nothing after it, whatever mime type the caller knows. With the new lines the empty extension triggers the lookup, the subtype "mp4" maps to ".mp4", and the name becomes "{guid}.mp4" with the same GUID as before.

Second example: a URL whose path ends in "clip.mov", passed with mime type "video/mp4". Both today and afterwards `Path.GetExtension` yields ".mov", so the lookup never runs and the name stays "{guid}.mov". The same holds for a VPAID call with mime type "application/javascript": the result is "{guid}.url" either way, because the fallback is guarded by `!isVpaid`.

Some edge cases. A null, empty or whitespace mime type returns empty at once. "Video/MP4" is matched after lowercasing. "video" with no slash returns empty instead of throwing. "application/octet-stream" is unknown and returns empty. "video/mpeg" and "video/mpg" both map to ".mpg". One known limitation stays as it is: a URL with no path at all, such as a bare host name, still gets whatever follows the last dot of the host from `Path.GetExtension`, because that result is not empty. Reinterpreting such URLs would change names that callers may already have cached, so I leave it alone.

Outside the two overloads, only the header comment has to change. It currently says the extension is taken from the URL path or is ".url" for VPAID, and it should now mention the mime-type fallback. I will also add XML doc comments to the overloads in the same style as the private helpers, so callers can see what the new parameter does. The provider files are not touched here. The GenericVast and Hivestack providers probably have the media file's mime type at hand, and passing it there is a follow-up once the helper supports it.

Tests should pin these points. Calling either overload without a mime type gives the same string as before for URLs with and without extensions. An extensionless URL with "video/mp4" gives the same GUID plus ".mp4". "video/quicktime" gives ".mov". A parameterised "video/mp4; codecs=avc1" gives ".mp4". An unknown type or a type with no slash gives the bare GUID without throwing. A URL that already has an extension ignores a conflicting mime type. A VPAID framework always gives ".url". Together these cover both the new behaviour and the guarantee that existing cache names stay the same.

@@ -1,7 +1,8 @@
 /*
  * Derives cache file names for ad media URLs and picks the best media file from a list. The file
  * name is a GUID built from the full URL plus an extension taken from the URL path, or ".url" for
- * VPAID. PickBestFit drops null entries and WebM types. It then orders by the ScoreMimeType rank,
+ * VPAID. When the URL path has no extension, an optional mime type supplies one if it is known.
+ * PickBestFit drops null entries and WebM types. It then orders by the ScoreMimeType rank,
  * aspect-ratio distance, size distance, descending bit rate and URL, and returns the first file or
  * null when none remain.
  */
@@ -16,16 +17,37 @@
 {
     public static class ProgrammaticHelper
     {
-        public static string GetFileUrnFromUrl(string fileUrl, string apiFramework)
+        /// <summary>
+        /// Build the cache file name for a media URL
+        /// </summary>
+        /// <param name="fileUrl">Media file URL</param>
+        /// <param name="apiFramework">API Framework</param>
+        /// <param name="mimeType">Optional mime type, used for the extension when the URL path has none</param>
+        /// <returns>File name made of a GUID and an extension</returns>
+        public static string GetFileUrnFromUrl(string fileUrl, string apiFramework, string mimeType = null)
         {
-            return GetFileUrnFromUrl(fileUrl, IsVpaid(apiFramework));
+            return GetFileUrnFromUrl(fileUrl, IsVpaid(apiFramework), mimeType);
         }
 
-        public static string GetFileUrnFromUrl(string fileUrl, bool isVpaid)
+        /// <summary>
+        /// Build the cache file name for a media URL
+        /// </summary>
+        /// <param name="fileUrl">Media file URL</param>
+        /// <param name="isVpaid">Whether the file is a VPAID creative</param>
+        /// <param name="mimeType">Optional mime type, used for the extension when the URL path has none</param>
+        /// <returns>File name made of a GUID and an extension</returns>
+        public static string GetFileUrnFromUrl(string fileUrl, bool isVpaid, string mimeType = null)
         {
             string url = fileUrl.Split('?').FirstOrDefault() ?? fileUrl;
             Guid hash = GuidUtility.Create(GuidUtility.UrlNamespace, fileUrl);
             var extension = isVpaid ? ".url" : Path.GetExtension(url);
+
+            // The URL path wins when it carries an extension, so existing names stay the same.
+            // Only an extensionless path falls back to the mime type, and an unknown type keeps it empty.
+            if (!isVpaid && string.IsNullOrEmpty(extension))
+            {
+                extension = GetExtensionFromMimeType(mimeType);
+            }
 
             return $"{hash}{extension}";
         }
@@ -34,6 +56,46 @@
         {
             // Matching ignores letter case, so "VPAID" also counts; null or empty gives false.
             return !string.IsNullOrEmpty(apiFramework) && apiFramework.ToLower() == "vpaid";
+        }
+
+        /// <summary>
+        /// Map a media file mime type to a file extension, used when the URL path carries none
+        /// </summary>
+        /// <param name="mimeType">Mime type</param>
+        /// <returns>Extension with its leading dot, or an empty string when the type is unknown</returns>
+        private static string GetExtensionFromMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType)) { return string.Empty; }
+
+            // Parameters such as "; codecs=..." are dropped, and a type with no subtype is unknown.
+            var parts = mimeType.Split(';')[0].Trim().ToLowerInvariant().Split('/');
+            if (parts.Length < 2) { return string.Empty; }
+
+            switch (parts[1].Trim())
+            {
+                case "mp4": return ".mp4";
+                case "x-m4v":
+                case "m4v": return ".m4v";
+                case "x-ms-wmv":
+                case "wmv": return ".wmv";
+                case "x-msvideo":
+                case "avi": return ".avi";
+                case "divx": return ".divx";
+                case "mpeg":
+                case "mpg": return ".mpg";
+                case "quicktime":
+                case "mov": return ".mov";
+                case "x-flv":
+                case "flv": return ".flv";
+                case "x-shockwave-flash":
+                case "swf": return ".swf";
+                case "webm": return ".webm";
+                case "jpeg":
+                case "jpg": return ".jpg";
+                case "png": return ".png";
+                case "gif": return ".gif";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>
